The online dataset always builds its own parameter container with the no-attribute provider, and since the field is readonly, nobody can substitute a different one. Code that needs a container with another attribute provider, or one it already holds, has no way in. Allow a container to be supplied when the dataset is created, refusing null. Datasets created without one must behave exactly as they do now.

Parameters is a public readonly field whose initializer always runs `new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute)`. The class declares no constructor, so the only way to create a dataset is the implicit parameterless one, and the attribute provider is fixed for everyone. Because the field is readonly, neither a caller nor a derived class can put another container there afterwards. Readonly itself is worth keeping, as the comment on the field explains, so the choice has to be made during construction.

I want a second public constructor that takes a `DatasetParameterContainer`. Taking the attribute provider instead would be narrower: it would not help someone who already holds a container, and it would tie this class's signature to the provider's type, which nothing here names. A container covers both needs, since the caller can build it with whatever provider it likes. Making the field writable would also work, but it would give up the guarantee that the reference never changes after construction.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. The device model server and the generic UI host both cast a port's Dataset to this type, and whatever creates that dataset probably relies on the parameterless form, perhaps through a generic or reflective path. I also leave the field initializer where it is rather than moving the default into the parameterless constructor. In C#, field initializers run before the base constructor, while a constructor body runs after it. If the base constructor looks at the fields of the derived type, moving the assignment would let it find null where it finds a container today. The price is that the new constructor discards one default container, and that a base constructor looking at the field would see that default one rather than the supplied one. Whether the base does this still has to be checked, but no constructor body here could assign the field any earlier.

With these rules, `new OnlineDeviceModelDataset()` gives a fresh container with the NoAttribute provider, before and after. Passing a container `c` does not compile today; afterwards `Parameters` is the same reference as `c`. Passing null throws an `ArgumentNullException` naming `parameters`, because otherwise the new path would break the promise that callers cannot leave the field null. If the same `c` goes to two datasets, they share it. That is the caller's decision, but it makes the comments claiming one container per instance untrue, so they need to mention the exception.

A test should pin down that two datasets created without arguments have distinct, non-null containers, that a supplied container comes back by reference, and that null is refused. It is also worth creating one through `Activator.CreateInstance` with only the type, to hold on to the public parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines a dataset type that keeps everything its online menu container base provides and adds
- * one parameter container, created per instance and exposed as a public field.
+ * one parameter container, exposed as a public field. Each instance creates its own container
+ * unless the caller supplies one at construction.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.dTRANS_T07
 {
@@ -29,17 +30,39 @@
 
     /// <summary>
     /// Instances get all state and behaviour of DatasetMasterOnlineMenuContainer, and the only
-    /// member added here is Parameters, so any other difference in behaviour has to come from the
-    /// base type.
+    /// data member added here is Parameters, so any other difference in behaviour has to come from
+    /// the base type. The constructors differ only in where that container comes from.
     /// </summary>
     public class OnlineDeviceModelDataset : DatasetMasterOnlineMenuContainer
     {
         /// <summary>
         /// Readonly fixes the reference once the object is constructed, so callers cannot swap in
-        /// another container or set it to null. The initializer runs for each new dataset, so every
-        /// instance gets its own container, built with CommonContainerAttrProviders.NoAttribute as
-        /// its attribute provider.
+        /// another container or set it to null. The initializer runs for each new dataset, before
+        /// the base constructor, so an instance gets its own container, built with
+        /// CommonContainerAttrProviders.NoAttribute as its attribute provider, unless the
+        /// constructor is given one to use instead.
         /// </summary>
         public readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute);
+
+        /// <summary>
+        /// Creates a dataset that keeps the container built by the field initializer.
+        /// </summary>
+        public OnlineDeviceModelDataset()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dataset that uses the given container, for example one built with another
+        /// attribute provider. The container is not copied, so datasets given the same one share it.
+        /// </summary>
+        public OnlineDeviceModelDataset(DatasetParameterContainer parameters)
+        {
+            if (parameters == null)
+            {
+                throw new global::System.ArgumentNullException("parameters");
+            }
+
+            Parameters = parameters;
+        }
     }
 }
